The sword's move timings are written out as bare four-property initializers, and the rule that a hit must land before its move ends exists only as a comment. Nothing enforces it. A slip such as HitAt 1.2 against Length 1.0 would quietly define a sword whose strike never connects, and nobody would notice until the move is played. The timed moves should be built through a single path that rejects impossible timings while the mod loads, before the block is defined. The guard move stays as it is, and the valid sword must come out exactly as today.

OnLoad builds one WeaponBlock in a single object initializer and then passes it to Blocks.Define under the slug "turning-blade". Three of its moves are timed: slash-1 and slash-2 in the primary MoveChain, and the heavy cleave. Each is a MoveBlock with four properties spelled out in full: Animation, Like, HitAt and Length. The block move "guard" sets only Animation.

The only thing tying HitAt to Length is a comment inside the first move. It says that in every move setting both, HitAt is below Length, and gives 0.42 against 1.0 and 0.37 against 0.87 as examples. That is a description, not a check. This mod is the place where those numbers are written, so it is also where a wrong number would start. Today a typo in any of the three moves passes straight through the initializer into Blocks.Define. The sword then looks fine and fails only in play.

This code is not a hot path. OnLoad runs once per load, and the example program and the tests each make one fresh WeaponMovesMod and call OnLoad once. A few double comparisons per move cost nothing worth measuring, so speed is not the issue. The problem is that the same four-line shape is repeated three times, and the invariant that shape must satisfy is written down in one place and checked nowhere.

I want one private static helper in the mod class, TimedMove(animation, like, hitAt, length). It checks the timing and returns the same MoveBlock the initializers build now, assigning Animation, Like, HitAt and Length in the same order. The primary chain becomes two TimedMove calls inside the MoveChain collection initializer, which still receives MoveBlock instances through its Add. The heavy move becomes a single TimedMove call. The guard move keeps its direct MoveBlock initializer, because it has no hit time to check, and forcing it through the helper would mean inventing values for it.

I considered a different design: build the whole block first, then walk Primary, Heavy and Block and check each move before calling Blocks.Define. That would rely on reading moves back out of MoveChain and WeaponMoves. I only know those types through the initializer syntax used here, so I would probably have to assume enumeration and null handling for unset moves. Checking at the point each move is created needs nothing beyond what this file already writes. It also puts the error next to the numbers that caused it.

The checks are worded so that NaN fails. Length must satisfy length > 0, and hitAt must satisfy hitAt >= 0 and hitAt < length. Each is written in negated form, as !(length > 0) and so on, so a NaN compares false and is rejected instead of slipping through. A zero hit time is allowed, because the comment only asks that HitAt be below Length. A HitAt equal to Length is rejected, because the comment says "below". Failures throw ArgumentOutOfRangeException with the parameter name and the offending value, and that exception needs a using System directive, which the file does not have yet. I am deliberately not adding null checks on the animation or Like strings. That is a separate concern, and the current code does not check them either.

Here is how the numbers play out. Slash-1 passes 0.42 and 1.0: 1.0 > 0, 0.42 >= 0 and 0.42 < 1.0, so it returns a MoveBlock with HitAt 0.42 and Length 1.0, exactly as now. Slash-2 passes with 0.37 and 0.87, and the cleave passes with 0.9 and 1.6. So OnLoad still defines the same block, and the calls from the example and the tests get what they get today. Now take a mistaken slash-1 written as 1.2 against 1.0. Today that block reaches Blocks.Define with the bad timing. With the helper, TimedMove throws ArgumentOutOfRangeException for hitAt with value 1.2 while the initializer is still being evaluated. The assignment to block never completes and Blocks.Define is never called, so a half-wrong sword is never defined under the slug.

The comments need matching updates. The timing comment moves up to sit above the primary chain, where it now says that timed moves go through TimedMove, which rejects a HitAt that is negative or not below Length, and that the guard move is built directly. The comment before Blocks.Define is still true, since Define runs only after the initializer finishes. I will add that a rejected timing throws inside the initializer, so Define is never reached with it. The header comment gets a sentence saying move timings are checked on load.

A test should pin down two things. First, calling OnLoad on a fresh mod still defines "turning-blade" with HitAt and Length of 0.42/1.0, 0.37/0.87 and 0.9/1.6 on the three timed moves, and a guard move carrying only its animation. Second, the helper's boundaries: HitAt equal to Length, a negative HitAt, a zero or NaN Length, and a NaN HitAt each throw, while HitAt 0 with a positive Length does not. The helper is private, so those boundary cases would probably be checked through a small test-only mod or by reflection. Which one depends on how the test project is set up, and that still has to be checked.

Nothing public changes. The class name, OnLoad, the BladeModel constant and the slug stay as they are. The helper is private and static, so no other file can come to depend on it.

@@ -1,8 +1,9 @@
 /*
  * Builds one sword description when the mod loads, with stats, a static and an animated model, a
  * two-step primary chain, heavy and block moves and a one-item recipe, then hands it to
- * Blocks.Define under a slug.
+ * Blocks.Define under a slug. Move timings are checked on load, before anything is defined.
  */
+using System;
 using Kiln;
 
 namespace WeaponMovesSample
@@ -44,34 +45,16 @@
 
                 Moves = new WeaponMoves
                 {
+                    // Timed moves go through TimedMove, which rejects a HitAt that is negative or
+                    // not below Length (0.42 against 1.0 here, 0.37 against 0.87 next); the guard
+                    // move sets only Animation and is built directly.
                     Primary = new MoveChain
                     {
-                        new MoveBlock
-                        {
-                            // In every move that sets both, HitAt is below Length, for example
-                            // 0.42 against 1.0 here and 0.37 against 0.87 next; the guard move
-                            // sets only Animation.
-                            Animation = "slash-1",
-                            Like = "Attack_Player_1H_Single_LightChain1",
-                            HitAt = 0.42,
-                            Length = 1.0,
-                        },
-                        new MoveBlock
-                        {
-                            Animation = "slash-2",
-                            Like = "Attack_Player_1H_Single_LightChain2",
-                            HitAt = 0.37,
-                            Length = 0.87,
-                        },
+                        TimedMove("slash-1", "Attack_Player_1H_Single_LightChain1", 0.42, 1.0),
+                        TimedMove("slash-2", "Attack_Player_1H_Single_LightChain2", 0.37, 0.87),
                     },
 
-                    Heavy = new MoveBlock
-                    {
-                        Animation = "cleave",
-                        Like = "Attack_Player_Melee_Heavy_Sword_Diagonal",
-                        HitAt = 0.9,
-                        Length = 1.6,
-                    },
+                    Heavy = TimedMove("cleave", "Attack_Player_Melee_Heavy_Sword_Diagonal", 0.9, 1.6),
 
                     Block = new MoveBlock { Animation = "guard" },
                 },
@@ -83,8 +66,30 @@
             };
 
             // Define runs only after the whole initializer finishes, so the block passed in
-            // already carries every nested setting.
+            // already carries every nested setting. A timing that TimedMove rejects throws
+            // inside the initializer, so Define is never reached with it.
             Blocks.Define(slug, block);
+        }
+
+        /// <summary>
+        /// Builds a move that lands its hit partway through. Throws if Length is not positive or
+        /// if HitAt is negative or not strictly below Length, so a bad timing stops the load
+        /// instead of reaching Blocks.Define.
+        /// </summary>
+        static MoveBlock TimedMove(string animation, string like, double hitAt, double length)
+        {
+            if (!(length > 0))
+                throw new ArgumentOutOfRangeException(nameof(length), length, "Move length must be positive.");
+            if (!(hitAt >= 0) || !(hitAt < length))
+                throw new ArgumentOutOfRangeException(nameof(hitAt), hitAt, "HitAt must not be negative and must be below Length.");
+
+            return new MoveBlock
+            {
+                Animation = animation,
+                Like = like,
+                HitAt = hitAt,
+                Length = length,
+            };
         }
     }
 }
